A client that crashes or is killed without unsubscribing stays registered in SubscriptionService until a new subscriber happens to arrive with the same process ID. If that ID never returns, or goes to a program that never subscribes, the dead entry stays and keeps showing up as a registered client. Clients whose recorded process has ended should be removed whenever another client subscribes or successfully unsubscribes, with a logged warning giving the reason. Clients whose process cannot be judged must stay. Trouble during this cleanup must not make the triggering subscribe or unsubscribe call fail.

The class already knows that client applications can disappear without saying goodbye. The summary on the duplicate check calls it a workaround for abnormal termination: it looks for duplicate process ids and compares process start times, and a difference means that the earlier process has exited without unsubscribing. That logic is sound, but it only asks the question when a new subscriber brings the same process ID.

That condition is the cause of the gap. Process IDs are handed out by the operating system with no regard to this service, so a dead client's ID may go unused for days, or go to some unrelated program that never subscribes. In both cases nobody arrives with a duplicate, no start times are compared, and the entry stays in the client store together with its record in the process info dictionary.

Take a client A with process ID 4120 and a recorded start time of 10:00:00. A is killed, and then client B subscribes with process ID 5300. Today the duplicate check sees two different IDs and leaves A alone, and this repeats for every later subscriber whose ID is not 4120. With the new behaviour the same subscription by B also leads to a lookup of process 4120. The lookup fails with an ArgumentException, A is classed as not found, a warning is logged and A is removed.

The second case is the one a plain existence check would miss. Suppose 4120 now belongs to some other program that started at 10:05:00 and never subscribes. The process exists, so asking only whether the ID is alive would keep A forever. Comparing the recorded 10:00:00 with the actual 10:05:00 shows that the ID has changed hands, and A is removed with a warning that says so. If the process still shows 10:00:00, A counts as running and stays.

I separate four answers instead of a simple yes or no: running, not found, replaced and unknown. The two middle ones both lead to removal, but they are different stories for whoever reads the log, so each has its own warning. Unknown is the important one for safety: removing a live client is worse than keeping a dead one a little longer.

Unknown covers a client without ClientInfo, a client with no recorded process entry, and any exception from the lookup other than ArgumentException. The last group includes a process whose start time the service is not allowed to read, and one that ends just between the lookup and the reading of StartTime. The latter survives one pass and is found missing on the next, which is a fair price for not guessing. A client with no recorded start time stays even if its process ID looks dead, because there is no record to judge it against.

I keep the existing duplicate check instead of folding it into the new one. In principle the wider check reaches the same verdict for a reused ID, since it would find a process with another start time. But the existing path has its own log messages, and an exception thrown while it removes an obsolete client reaches the caller today. The new pass simply runs after it, so clients already removed as duplicates should no longer be there to be reported a second time.

Hooking the pass onto the end of the duplicate check also means that the derived classes need no change. ActivityManager and RecentHardwareManager both call that method with the client info and the process, so both get the wider cleanup when a client subscribes. I make the new method protected, so that a derived class can run it at another moment if it has a reason to.

The other trigger is a successful unsubscription, and there the order matters. A client may well send its unsubscribe call as the last thing it does, so its process can be gone by the time the service handles it. If the pass ran before the caller's own token is removed, it could remove that client itself, and the lookup of the registered token would then probably report it as unknown. So the pass comes after UnregisterInternal has dealt with the registered token.

Running it there raises the question of failures. Once the caller's client is gone, a problem with some other client must not turn a finished unsubscription into a fault. So the pass catches exceptions in two places: around the search, where it logs a warning and goes on with the clients already found, and around each single removal, so that one stubborn client does not keep the others registered.

Removal waits until the search is over, for the reason the present comment gives above the obsolete-client loop: the store behind GetClients should not change while its sequence is being enumerated. Each removal goes through UnregisterInternal, so the header's account still holds: the client leaves the store, ClientRemoved is raised and the entry in ClientProcessInfo goes too. Handlers of ClientRemoved will therefore run for these clients as well, which is what they should want for a client that no longer exists.

The cost is one process lookup per recorded client on each subscription or unsubscription. I consider a timer and reject it: it would add a lifetime to manage and a second thread touching the client store, whose locking I would have to check first. I also dispose of each Process object after use, as the pass can open many of them over the life of the service. The lookup assumes the client runs on the same machine, which the present use of start times already implies, since .NET does not support reading StartTime from a remote process.

One overlap deserves a check. ActivityManager probably notices some ended processes on its own, judging by a warning it logs about the process a client belongs to. If it removes such clients first, the new pass just does not meet them any more, so I expect no conflict, only fewer candidates. The class header, the note on the process info dictionary and the summary of the duplicate check should mention the wider cleanup, because they are where a reader learns what keeps the client list clean.

A test should use a small derived class with an in-memory client list and record entries for the current process. With the true start time the client must survive a subscription by another client; with a start time five minutes earlier it must be removed and its process entry must be gone. An entry for a child process that has been started and has ended must be removed too, and a client without any entry must stay. Two more cases pin the ordering and the isolation: unsubscribing a client whose own process is already gone must still succeed, and a store that throws while removing an exited client must leave the other client's unsubscription intact.

@@ -5,7 +5,9 @@
  * of them. Each removal done here passes through UnregisterInternal, which drops the client from
  * the store and raises ClientRemoved. The handler the constructor attaches to ClientRemoved also
  * deletes the client's entry in ClientProcessInfo. Failures during Unsubscribe reach the caller as
- * FaultException<SubscriptionFault>.
+ * FaultException<SubscriptionFault>. Clients whose recorded process has ended are removed when
+ * another client subscribes through the duplicate process ID check or is unregistered; see
+ * UnregisterExitedClients.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,32 @@
         #region Attributes
 
         /// <summary>
+        /// Result of looking up the process a registered client was recorded with.
+        /// </summary>
+        private enum ClientProcessState
+        {
+            /// <summary>
+            /// The state could not be determined; the client has to be kept.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The recorded process is still running.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// No process with the client's process ID exists.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The process ID now belongs to a process with a different start time.
+            /// </summary>
+            Replaced
+        }
+
+        /// <summary>
         /// Starts at 0, and CreateClientId pre-increments it, so the first ID handed out is 1.
         /// </summary>
         private ulong clientCounter = 0;
@@ -30,7 +58,8 @@
         /// <summary>
         /// Keyed with the dictionary's default equality, not ClientComparer, so a lookup needs the
         /// stored token instance or one equal by ClientToken's own Equals. Item2 is compared with a
-        /// process start time; this class only reads and removes entries.
+        /// process start time; this class only reads and removes entries. A client without an entry
+        /// is never treated as exited.
         /// </summary>
         private readonly Dictionary<ClientToken, Tuple<int, DateTime>> _clientProcessInfo;
 
@@ -129,6 +158,9 @@
         ///  
         /// Detect duplicate process ids and check the process start time. If the start times differ, the client process has exited previously without 
         /// unsubscribing from this service.
+        /// 
+        /// Clients whose process ID does not come back with a new subscription are not found this way. They are handled by 
+        /// UnregisterExitedClients, which runs at the end of this method.
         /// </summary>
         /// <param name="clientProcess"></param>
         protected void DetectObsoleteClientsByDuplicateProcessIDAndEliminateThem(ClientInfo clientInfo, Process clientProcess)
@@ -180,6 +212,9 @@
             {
                 this.UnregisterInternal(client);
             }
+
+            // The check above only covers the process ID of the subscribing client.
+            this.UnregisterExitedClients();
         }
 
         protected void UnregisterFaultedCallbackServices()
@@ -187,6 +222,93 @@
             foreach(var faultedClient in this.GetFaultedClients())
             {
                 this.UnregisterInternal(faultedClient);
+            }
+        }
+
+        /// <summary>
+        /// Removes all clients whose recorded process has ended, no matter whether the process ID is
+        /// unused or has been taken over by another process. Failures are logged and never reach the
+        /// caller, because the cleanup runs as part of calls made by other clients.
+        /// </summary>
+        protected void UnregisterExitedClients()
+        {
+            var exitedClients = new List<ClientToken>();
+
+            try
+            {
+                foreach(var activeClient in this.GetClients())
+                {
+                    if(this.HasClientProcessExited(activeClient))
+                    {
+                        exitedClients.Add(activeClient);
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                // The clients found so far are still removed below.
+                LogWarning(string.Format("The search for clients with an exited process has been aborted:\n{0}", ex.Message));
+            }
+
+            foreach(var exitedClient in exitedClients)
+            {
+                try
+                {
+                    this.UnregisterInternal(exitedClient);
+                }
+                catch(Exception ex)
+                {
+                    // One failing client must not keep the remaining ones registered.
+                    LogWarning(string.Format("The exited client with id {0} could not be removed:\n{1}", exitedClient.ID, ex.Message));
+                }
+            }
+        }
+
+        private bool HasClientProcessExited(ClientToken client)
+        {
+            switch(this.GetClientProcessState(client))
+            {
+                case ClientProcessState.NotFound:
+                    LogWarning(string.Format("The process {0} of client {1} with id {2} is not running anymore; the client is going to be removed",
+                        client.ClientInfo.ProcessID, client.ClientInfo.Name, client.ID));
+                    return true;
+
+                case ClientProcessState.Replaced:
+                    LogWarning(string.Format("The process id {0} of client {1} with id {2} is used by another process now; the client is going to be removed",
+                        client.ClientInfo.ProcessID, client.ClientInfo.Name, client.ID));
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private ClientProcessState GetClientProcessState(ClientToken client)
+        {
+            if(client.ClientInfo == null || !this._clientProcessInfo.TryGetValue(client, out Tuple<int, DateTime> storedClientInfo))
+            {
+                return ClientProcessState.Unknown;
+            }
+
+            try
+            {
+                using(var process = Process.GetProcessById(client.ClientInfo.ProcessID))
+                {
+                    return DateTime.Equals(storedClientInfo.Item2, process.StartTime)
+                        ? ClientProcessState.Running
+                        : ClientProcessState.Replaced;
+                }
+            }
+            catch(ArgumentException)
+            {
+                // GetProcessById found no running process with this ID.
+                return ClientProcessState.NotFound;
+            }
+            catch(Exception)
+            {
+                // For example access denied, or the process ended before its start time was read.
+                // The client is kept; a later cleanup can still find it.
+                return ClientProcessState.Unknown;
             }
         }
 
@@ -277,6 +399,10 @@
             // Uses the registered instance rather than the caller's token, so RemoveClient and the
             // ClientProcessInfo removal see the stored object.
             this.UnregisterInternal(registeredClientToken);
+
+            // Runs last because the process of the calling client may have ended already. Cleaning up
+            // first could remove its token before it is looked up above.
+            this.UnregisterExitedClients();
         }
         #endregion
 
